The mission drop table fails to load as a whole when a single line is bad. A line that has a valid key but stops before the last column throws, and so does a line that repeats an earlier key. Every drop after that line is then missing. One slip in the data should not cost the rest of the table. Columns a short line lacks should read as 0, just as empty cells already do. For a repeated key the first line should stand. Both cases should leave a warning saying which line is at fault. Well-formed tables must load exactly as today.

LoadFile turns each line after the first into one sData and puts it in _data under the integer from column 0. Once that key parses, the code reads temp_data[1] through temp_data[11] without looking at the length of the array. The comment above the key check says so openly: the line must carry at least 12 fields. Nothing enforces that, so the first line that breaks the rule ends the load with an IndexOutOfRangeException.

The second way to lose the table sits at the end of the same block. _data.Add throws an ArgumentException when the key is already there, and the comment beside it states that each key may appear on only one line. That is a fair rule for the data, but the penalty is out of proportion: the lines before the duplicate are in the dictionary, the lines after it are not, and LoadFile never reaches its return value.

What makes this unpleasant is the state left behind. LoadFile empties _data before it starts, and GetData hands out that same dictionary, so after an exception the program holds a table cut off at an arbitrary point. The network protocol code indexes it directly by drop index and takes dropItemID from the result. A drop that falls after the bad line therefore fails there with a missing key, a long way from the line that caused it.

The file already has a policy for cells it cannot use. Every int.TryParse after the one for the key ignores its return value and takes the 0 that a failed parse leaves, so an empty or non-numeric cell quietly becomes 0. A cell that is absent because the line ends early is the same thing in a different shape. Spreadsheet tools and hand editing can both drop trailing empty cells. Reading an absent cell as 0 extends the present rule instead of inventing a new one.

I consider skipping short lines altogether and decide against it. A line that carries a key, a rate and an item id still holds what the item lookup needs, and throwing it away turns a partly usable drop into a missing key. The drawback is that a missing rank or grade maximum becomes 0, which probably makes that range match very little. An empty cell in the same column has that effect today, so the two cases at least agree, and the warning makes the gap visible.

The smallest repair for short lines is to pad temp_data to 12 entries before reading it, since int.TryParse accepts null and yields 0. That works, but it leaves eleven copies of the same parse-and-assign pair, each with a bare column number and all sharing intValue. I prefer to put the rule in one place. ReadCell takes the fields and a column, checks the column against the length, and returns either the parsed number or 0, so no column can be read by another rule.

With that helper the row code becomes a list of assignments, and the numbers 1 to 11 can get names. I add private constants for the columns, one for the five item types and one for the expected 12 fields. The item types occupy columns 3 to 7 consecutively, so a loop over TYPE_COUNT starting at COL_TYPE_FIRST fills them in the same order as the five separate pairs do now. Keeping the constants private avoids adding anything to what other code can use.

For a repeated key I have to choose between the first line and the last. Assigning through the indexer would let the last one win in a single stroke, but it would also overwrite a good drop without a word. Keeping the first matches what the dictionary contains at the moment Add throws today, so no entry that already made it into the table changes its meaning. The check with ContainsKey goes right before Add, and the loop continues with the next line.

Silently accepting bad data would be worse than throwing, because nobody would go and mend the table. So both cases write a Debug.LogWarning with the file path and the line number, and the file already imports UnityEngine for that. The loop index starts at 1 and skips the first line, so index i is line i + 1 when counted from one, provided _text holds the file's lines in order with none dropped, which is probably so but should be checked in the base loader. A line that is both short and repeated produces two warnings, which I accept because both statements are true.

Take a line whose fields are 12, 250, 5001 and 1. At present the key parses as 12, dropRate becomes 0.25, dropItemID becomes 5001, the first item type becomes 1, and then the read of temp_data[4] throws and nothing is stored. With the new code the warning reports 4 of 12 fields, and key 12 is stored with rate 0.25, item 5001, item types 1, 0, 0, 0, 0 and zeros for both rank and both grade limits.

Now take two full lines that both have key 7, the first with item id 100 and the second with 200. Today the first is stored and the second makes Add throw, so any line below them is lost. Afterwards key 7 still gives item 100, the second line is named in a warning, and the lines below it load normally. LoadFile then returns true, since the table as a whole is usable.

Well-formed tables must not shift at all. ReadCell uses the same int.TryParse on the same cell, so a number gives the same value and an unparsable cell gives the same 0. The rate is still an int assigned to the float field and then divided by MAX_RATE, so 250 stays 0.25 and the comment there remains correct. The item type array still has five entries. The signature of LoadFile, the fields of sData and the returned dictionary keep their names and types, so the lookup by drop index compiles and behaves as before.

Several comments become false or incomplete and have to move with the code. The remark that a line must carry 12 fields goes, as does the one about Add throwing. The description of dropItemType should mention a missing cell next to an empty one. The file header and the comment above LoadFile should say what happens to repeated keys and short lines, because whoever maintains the table needs that rule more than the mechanics.

A test should pin the cases that differ and the one that must not. A full line of 12 fields should produce every field as before, without a warning. A line cut off in the middle of the item types should load with zeros from there on, and a line with exactly 11 fields should lose only dropItemGradeMax, which guards the boundary in ReadCell. Two lines with one key should keep the first, and a good line placed after each bad one should be present, since that is the real point of the change.

@@ -2,7 +2,8 @@
  * Reads a drop table keyed by the integer in column 0 into _data, one sData per line. Each sData
  * holds a drop rate, an item id, five item types, and rank and grade ranges, taken from columns 1
  * to 11. LoadFile empties or creates _data, has the base CSVLoader fill _text, then parses every
- * line after the first, and GetData hands out that same dictionary.
+ * line after the first, and GetData hands out that same dictionary. Of several lines with the same
+ * key only the first is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// Divisor for column 1, so a stored 1000 becomes a dropRate of 1.0.
     /// </summary>
     public const int MAX_RATE = 1000;
+
+    // Columns of one line. Column 0 is the key; the item types fill TYPE_COUNT columns in a row.
+    private const int COL_RATE = 1;
+    private const int COL_ITEM_ID = 2;
+    private const int COL_TYPE_FIRST = 3;
+    private const int COL_RANK_MIN = 8;
+    private const int COL_RANK_MAX = 9;
+    private const int COL_GRADE_MIN = 10;
+    private const int COL_GRADE_MAX = 11;
+    private const int COLUMN_COUNT = 12;
+    private const int TYPE_COUNT = 5;
 
     //멤버변수
     protected Dictionary<int, sData> _data;
@@ -28,8 +40,8 @@
         public float dropRate;
         public int dropItemID;
         /// <summary>
-        /// Always five entries long, filled from columns 3 to 7; an empty or non-numeric cell
-        /// leaves 0.
+        /// Always five entries long, filled from columns 3 to 7; an empty, missing or non-numeric
+        /// cell leaves 0.
         /// </summary>
         public int[] dropItemType;
         public int dropItemRankMin;
@@ -45,6 +57,8 @@
 		return _data;
 	}
 	//로컬 정보 읽기
+	// A line with a key but too few fields is loaded with 0 for the missing ones, and a line that
+	// repeats a key is ignored. Both are logged as warnings and neither stops the load.
 	public override bool LoadFile(string filePath)
 	{
 		//데이터가 있으면 정리
@@ -76,53 +90,41 @@
 				}
 				
 				int key;
-				// Once the key parses, the line must carry at least 12 fields, since columns up to
-				// 11 are read without a length check.
+				// A line may stop before column 11; ReadCell gives 0 for the columns it lacks.
 				if(int.TryParse(temp_data[0], out key))
 				{
-					int intValue;
+					if(temp_data.Length < COLUMN_COUNT)
+					{
+						Debug.LogWarning(filePath + " line " + (i + 1) + ": " + temp_data.Length + " of " + COLUMN_COUNT + " fields, the rest read as 0");
+					}
+
 					sData temp = new sData();
-                    temp.dropItemType = new int[5];
+                    temp.dropItemType = new int[TYPE_COUNT];
 
-					int.TryParse(temp_data[1], out intValue);
-                    temp.dropRate = intValue;
+                    temp.dropRate = ReadCell(temp_data, COL_RATE);
                     // dropRate is a float, so this divides in floating point: a cell of 250
                     // becomes 250 / 1000 = 0.25, while an unparsable cell becomes 0.
                     temp.dropRate /= MAX_RATE;
 
-                    int.TryParse(temp_data[2], out intValue);
-                    temp.dropItemID = intValue;
-                    
-                    int.TryParse(temp_data[3], out intValue);
-                    temp.dropItemType[0] = intValue;
-                    
-                    int.TryParse(temp_data[4], out intValue);
-                    temp.dropItemType[1] = intValue;
-                    
-                    int.TryParse(temp_data[5], out intValue);
-                    temp.dropItemType[2] = intValue;
-                    
-                    int.TryParse(temp_data[6], out intValue);
-                    temp.dropItemType[3] = intValue;
-                    
-                    int.TryParse(temp_data[7], out intValue);
-                    temp.dropItemType[4] = intValue;
-                    
-                    int.TryParse(temp_data[8], out intValue);
-                    temp.dropItemRankMin = intValue;
-                    
-                    int.TryParse(temp_data[9], out intValue);
-                    temp.dropItemRankMax = intValue;
-                    
-                    int.TryParse(temp_data[10], out intValue);
-                    temp.dropItemGradeMin = intValue;
-                    
-                    int.TryParse(temp_data[11], out intValue);
-                    temp.dropItemGradeMax = intValue;
+                    temp.dropItemID = ReadCell(temp_data, COL_ITEM_ID);
+
+                    for(int t = 0;t < TYPE_COUNT;t++)
+                    {
+                        temp.dropItemType[t] = ReadCell(temp_data, COL_TYPE_FIRST + t);
+                    }
+
+                    temp.dropItemRankMin = ReadCell(temp_data, COL_RANK_MIN);
+                    temp.dropItemRankMax = ReadCell(temp_data, COL_RANK_MAX);
+                    temp.dropItemGradeMin = ReadCell(temp_data, COL_GRADE_MIN);
+                    temp.dropItemGradeMax = ReadCell(temp_data, COL_GRADE_MAX);
 
 					
-					// Add throws on a key that is already loaded, so each key may appear on only
-					// one line.
+					// The first line with a key stands; a later one is reported and left out.
+					if(_data.ContainsKey(key))
+					{
+						Debug.LogWarning(filePath + " line " + (i + 1) + ": key " + key + " is already loaded, line ignored");
+						continue;
+					}
 					_data.Add(key, temp);
 				}
 			}
@@ -130,4 +132,16 @@
 			return true;
 		}
 	}
+
+	// Reads one column as an integer. A column past the end of the line gives 0, the same as an
+	// empty or non-numeric cell.
+	private static int ReadCell(string[] cells, int column)
+	{
+		int value = 0;
+		if(column < cells.Length)
+		{
+			int.TryParse(cells[column], out value);
+		}
+		return value;
+	}
 }
